The bar model does not reliably produce the number of stars that is asked for. When the points count is typed into the configuration field, the rings often hold a different number of stars, and the next rebuild quietly replaces the typed value with that number. The mass handed to each star is also scaled by the whole bar mass, so the bar's total mass grows with its star count. Stars loaded from a data file get no mass at all. The bar should build exactly the requested number of stars and keep that number across rebuilds. Its stars' masses should add up to the bar mass whatever the count or source.

The procedural populator has two ways to decide how many stars it builds. When `maxPointsNo` is positive, each ring R of the `steps` rings gets `RoundToInt((1 - R/steps) * maxPointsNo)` stars. `pointsCount` is then set from a closed formula, `maxPointsNo * (steps - 1) / 2`, which assumes that per-ring rounding never happens. When `setPointsCount` zeroes `maxPointsNo`, `populateByModel` does the reverse. It derives `maxPointsNo` from `2 * pointsCount / (steps - 1)`, rounded, with a floor of 1, and then runs the same per-ring rounding. The two formulas are only sure to agree when every product lands on an integer. The defaults of 1000 points per loop and 10 steps are such a case, and they give exactly 4500.

For other inputs the count drifts. Say someone enters 10 points. The derived `maxPointsNo` is the rounding of 20/9, which is 2. The rings then get 1.8→2, 1.6→2, 1.4→1, 1.2→1, 1.0→1, 0.8→1, 0.6→1, and nothing after that, so 9 stars are built while `pointsCount` says 10. Worse, `maxPointsNo` is now 2 and no longer 0. The next `construct` therefore takes the positive branch, for example when the bar is rebuilt after its scale length changes. That branch overwrites `pointsCount` with the rounding of 2·9/2, which is 9. The value the user typed is gone. If 1 point is requested, `maxPointsNo` is clamped to 1 and the first four rings alone round up to one star each. The random mass sequence was sized for one star, so every star after the first reads from an exhausted enumerator.

Masses have a separate problem. Each star gets `value * mass`, where `value` comes from `Rnd.sequence` and, going by the comment, lies in [0, 1]. The whole cluster mass is multiplied into every star. The sum therefore grows with the star count, probably to something like half of `pointsCount` times `mass` for a roughly uniform sequence. Changing the point count changes how heavy the bar is. That is not what a slider for resolution should do. The CSV path goes the other way and yields every star with mass 0, so a bar loaded from a file weighs nothing.

I want one source of truth for per-ring counts, and I want it to return the counts themselves, not a total estimated in closed form. A new helper, `ringCounts`, returns an array with one entry per ring. In the `maxPointsNo > 0` branch it keeps the exact expression used today, `1 - (float)R / steps` times `maxPointsNo` rounded to an int. That way the default bar yields exactly the same rings as before. `pointsCount` becomes the true sum of those rings instead of the formula. For 1000 and 10 the sum is still 4500, and for other values it is now the number actually built.

In the `pointsCount`-driven branch I split the requested count among the rings in proportion to their weights, using largest remainders. Each ring's share is `pointsCount * weight / weightSum`, computed in double. The floor of the share is taken as the ring's count. Any stars still unassigned go one at a time to the ring with the biggest leftover fraction, and that fraction is lowered by one each time. The total then equals `pointsCount` by construction. For 10 points and 10 steps the weights sum to 4.5, and the shares run roughly 2.0, 1.78, 1.56, 1.33, 1.11, 0.89, 0.67, 0.44, 0.22, 0. The floors and the handed-out leftovers give 2, 2, 2, 1, 1, 1, 1, 0, 0, 0, which is ten stars. Even if float error makes the first share floor to 1, its leftover near 1.0 wins the first extra and the result is the same.

I considered keeping the old approach and just searching for a `maxPointsNo` whose rounded rings sum to the target. Not every target is reachable that way, because each step of `maxPointsNo` changes several rings at once. The search would also still depend on rounding ties. Splitting the count directly is simpler and always exact. It also keeps the shape the model intends: the density falls off linearly with the ring radius, and the outermost ring holds nothing.

The other half of the fix is that this branch no longer writes anything back into `maxPointsNo`. It stays 0, so every later `construct` keeps using the count the user typed instead of jumping to the positive branch. The comment in `setPointsCount` says zeroing makes `populateByModel` derive `maxPointsNo` from the new count. That will be false, so it has to say instead that the count is split among the rings as is, on this and every later rebuild. The comment on the `maxPointsNo` field should also say that 0 means the count drives the model. `populate(uint)` still lets a caller switch back to the loop-driven mode by passing a positive value.

For masses, a second helper, `splitMass`, takes a count and a flag. With the flag set it draws `Rnd.sequence(count)` and divides each value by the sum and multiplies by `mass`. The shares stay random but always add up to the bar mass. Without the flag, or if the random values happen to sum to zero, every star gets `mass / count`. A count of zero returns an empty list, so an empty bar does not divide by zero. The model asks for exactly as many shares as its rings will yield, using the summed ring counts rather than `pointsCount`. The enumerator can then never run dry, even if float error ever made the floors overshoot.

The CSV populator has to buffer its rows, because an even share needs the row count before the first star is yielded. It still calls `parser.reset()` first and still reads `x`, `y` and `z` through `Config.Scale`. It then stores `pointsCount` as the number of rows, so the points field shows what the file really holds, and yields each position with its equal mass share. The comment claiming that file stars carry zero mass becomes false and has to go. Buffering a few thousand `Vector3` values is cheap next to building the meshes.

Callers that rely on today's default behaviour keep it. `LongBar` builds through the base constructor, which sets `steps` to 10 and `maxPointsNo` to 1000, and then calls `construct` and `populate` without arguments. It gets the same 4500 stars at the same ring sizes. The only difference is that each star's mass is now a slice of the bar mass rather than a multiple of it. That difference is the point of the change, but anything downstream that uses star masses will see the bar become lighter by roughly the factor described above. `construct` itself does not need to change. It consumes whatever `populate` yields, and its log line already reports the real star count.

One edge case is `steps` of 1. The single ring has weight 0, so the weight sum is 0 and every share is 0. The leftover loop then puts all requested stars into that one ring. This is still exactly the requested count, which is better than silently building nothing. Another edge case is a count smaller than the number of non-empty rings. With 3 points, the leftovers fill the three rings with the largest remainders, which here are the innermost ones, and the outer rings stay empty. This seems to be the right degradation for a density that falls off outward.

A test should pin down several things. With `maxPointsNo` at 1000 and 10 steps, the ring counts must be 900 down to 0 and `pointsCount` must be 4500. After `setPointsCount(10)` the model must yield exactly 10 stars. After a second `construct` with no other change it must still yield 10, and `pointsCount` must read 10. Requesting 1 point must yield a single star. In every case the sum of the yielded masses must equal `mass` within float tolerance. For a parser with N rows, N stars must be yielded, each with mass `mass / N`, and `pointsCount` must be N.

@@ -109,33 +109,105 @@
     public float length;
 
     protected uint steps;
-    public uint maxPointsNo; // maximal possible points no
+    public uint maxPointsNo; // maximal possible points no, 0 when pointsCount drives the model
     public uint pointsCount; // actual points no
 
 
-    uint numberOfPoints() {
-        // This is the total that populateByModel yields. With maxPointsNo = 1000 and steps = 10
-        // the rings give 900+800+…+0 = 4500.
-        return (uint)Mathf.RoundToInt(maxPointsNo * (steps - 1) / 2.0f);
-    }
-
-    uint maxPointsPerLoop() {
-        // This is the inverse of numberOfPoints. With pointsCount = 4500 and steps = 10 it gives
-        // 2*4500/9 = 1000, and it is never below 1.
-        return (uint)Mathf.RoundToInt(Mathf.Max(1.0f, 2.0f * pointsCount / (steps - 1)));
+    /// <summary>
+    /// Relative weight of the ring with index R (1-based): inner rings are denser and the
+    /// outermost one (radius 1) is empty.
+    /// </summary>
+    float ringWeight(int R) {
+        return 1 - (float)R / steps;
+    }
+
+    /// <summary>
+    /// How many stars each ring holds. With a positive maxPointsNo the rings follow it and
+    /// pointsCount becomes their exact total. With maxPointsNo = 0 pointsCount is split among the
+    /// rings by weight, the rounding leftovers going to the largest remainders, so the rings add
+    /// up to exactly pointsCount and maxPointsNo stays 0.
+    /// </summary>
+    uint[] ringCounts() {
+        uint[] counts = new uint[steps];
+
+        if (maxPointsNo > 0) {
+            uint total = 0;
+            for (int R = 1; R <= steps; R++) {
+                counts[R - 1] = (uint)Mathf.RoundToInt(ringWeight(R) * maxPointsNo);
+                total += counts[R - 1];
+            }
+            pointsCount = total;
+            return counts;
+        }
+
+        double weightSum = 0;
+        for (int R = 1; R <= steps; R++)
+            weightSum += ringWeight(R);
+
+        double[] remainders = new double[steps];
+        uint assigned = 0;
+        for (int R = 1; R <= steps; R++) {
+            double share = weightSum > 0 ? pointsCount * (double)ringWeight(R) / weightSum : 0;
+            counts[R - 1] = (uint)Math.Floor(share);
+            remainders[R - 1] = share - counts[R - 1];
+            assigned += counts[R - 1];
+        }
+
+        // The stars lost to rounding down go to the rings that lost the most.
+        while (assigned < pointsCount) {
+            int best = 0;
+            for (int k = 1; k < steps; k++)
+                if (remainders[k] > remainders[best]) best = k;
+            counts[best]++;
+            remainders[best] -= 1;
+            assigned++;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Splits the bar mass among count stars. Shares are random when randomize is set and equal
+    /// otherwise; either way they add up to mass.
+    /// </summary>
+    List<float> splitMass(uint count, bool randomize) {
+        List<float> shares = new List<float>((int)count);
+        if (count == 0)
+            return shares;
+
+        if (randomize)
+            shares.AddRange(Rnd.sequence(count)); // Random distributed in [0, 1]
+
+        float total = shares.Sum();
+        if (!randomize || total <= 0) {
+            shares.Clear();
+            for (uint i = 0; i < count; i++)
+                shares.Add(mass / count);
+            return shares;
+        }
+
+        for (int i = 0; i < shares.Count; i++)
+            shares[i] = shares[i] / total * mass;
+        return shares;
     }
 
     public override System.Collections.IEnumerator populate(CSVParser parser) {
 
         // Rewinds so that each population starts again from the first data row.
         parser.reset();
+        List<Vector3> positions = new List<Vector3>();
         Dictionary<string, double> entry;
         while ((entry = parser.nextEntry()) != null) {
 
             var coords = new Vector3((float)entry["x"], (float)entry["y"], (float)entry["z"]);
-            // Stars read from the file carry zero mass.
-            yield return new Star(0, Config.Scale(coords));
-        }
+            positions.Add(Config.Scale(coords));
+        }
+
+        // The file carries no masses, so the bar mass is shared evenly among its rows, and
+        // pointsCount reports how many stars the file really holds.
+        pointsCount = (uint)positions.Count;
+        List<float> masses = splitMass(pointsCount, false);
+        for (int i = 0; i < positions.Count; i++)
+            yield return new Star(masses[i], positions[i]);
     }
 
 
@@ -153,31 +225,27 @@
 
     System.Collections.IEnumerator populateByModel() {
 
-        // A positive maxPointsNo drives pointsCount; zero means pointsCount was set directly, so
-        // maxPointsNo is derived from it.
-        if (maxPointsNo > 0)
-            pointsCount = numberOfPoints();
-        else
-            maxPointsNo = maxPointsPerLoop();
-
-
-        // Mass randomization
-        IEnumerable<float> randomMasses = Rnd.sequence(pointsCount) // Random distributed in [0, 1]
-            .Select(value => {
-                return value * mass; // Assigning them to the cluster mass
-            });
-
-        IEnumerator<float> massEnumerator = randomMasses.GetEnumerator();
+        // A positive maxPointsNo drives the rings and pointsCount becomes their total; zero means
+        // pointsCount was set directly and is split among the rings exactly, while maxPointsNo
+        // stays zero so that later rebuilds keep honouring it.
+        uint[] counts = ringCounts();
+
+        uint total = 0;
+        foreach (uint c in counts)
+            total += c;
+
+        // Mass randomization: random shares that add up to the cluster mass
+        IEnumerator<float> massEnumerator = splitMass(total, true).GetEnumerator();
 
         Vector3 scale = axialRatio * length;
 
         for (int R = 1; R <= steps; R++) {
 
-            // The radius goes from 1/steps up to 1, and the outermost ring (radius 1) yields no
-            // stars.
+            // The radius goes from 1/steps up to 1; each ring holds counts[R - 1] stars, and the
+            // outermost ring (radius 1) normally holds none.
             float radius = (float)R / steps; // 0 excluded
 
-            for (int i = 0; i < Mathf.RoundToInt((1 - radius) * maxPointsNo); i++) {
+            for (uint i = 0; i < counts[R - 1]; i++) {
 
                 UnityEngine.Vector3 rand = Rnd.pointOnCylinder(scale.x, (radius * scale.y) * 0.5f);
 
@@ -210,8 +278,8 @@
 		this.destruct(null);
 		
 		pointsCount = v;
-		// This must be zero before construct, so that populateByModel derives maxPointsNo from the
-		// new pointsCount.
+		// This must be zero before construct, so that populateByModel splits exactly the new
+		// pointsCount among the rings, on this and every later rebuild.
 		maxPointsNo = 0; // rebasing the model populator
 		
 		this.construct();
